Holding a button on a hero skill cell opens the mini window, and letting go should close it. Today that only works if the same button survives until the finger lifts. If the cell is set up again or disabled during the hold, the release can get lost and the window stays open on a skill the player is no longer holding. If both buttons on a cell are held, lifting the first finger closes the window while the second still holds it. The window should stay open for the latest press and always close when that press ends.

The cell has two buttons, m_btn and m_info_btn, and each has its own press handler. The two handlers have identical bodies: a true state raises m_press_event and a false state raises m_release_event. Neither remembers anything, so the cell never knows whether a press is in progress or which button started it. HeroInfoSkillList hooks both events, and the release event is what closes the mini window. If that event is missing the window stays up, and if it comes early the window goes away under the player's finger.

The missing case comes from how the release reaches the cell. NGUI delivers it as a message to the object that was pressed, and an inactive object does not receive messages. SetupQuestButton turns off both m_def_obj and m_btn_obj, and the pressed button probably sits under one of them. Disabling the whole cell has the same effect. In either case the finger lifts, nothing arrives, and m_release_event is never raised.

The early case comes from treating the two buttons as unrelated. Take a finger on m_btn, then a second on m_info_btn, then the first one lifting. The present handlers raise press, press, release, so the window closes while m_info_btn is still held. When the second finger lifts, a further release goes out for a window that is already closed.

Both faults have the same cause, which is that the cell does not track its current press. I store the object that owns it in m_pressed_obj. A press sets the owner and raises m_press_event just as now. A release counts only if it comes from the owner. In the two-finger example the events become press and press, the first lift is ignored because m_info_btn's object is now the owner, and the second lift raises the single release.

I considered a counter of held buttons, and also letting the first press own the window and ignoring later ones. Both fail badly if a release is ever lost by some route I have not thought of: the counter would never get back to zero, and a first owner would block every later press. When the latest press wins, a stale owner is simply replaced the next time the player touches the cell. The cost is that if the second finger lifts first, the window closes even though the first is still down. That already happens today, and I think it is acceptable for a hold-to-view window.

For the lost release, the cell has to end the press itself. ReleasePress does nothing when there is no owner; otherwise it clears the owner and raises m_release_event. I call it at the top of Init, at the top of SetupQuestButton, and from a new OnDisable. In the first two it has to run before any view is switched. It also helps that the listener is told while the cell still describes the old skill. Clearing the owner before raising the event means that a listener which disables the cell in response cannot cause a second release.

With example values: the player holds m_btn and SetupQuestButton runs for that hero. Under the present lines m_press_event fires once and m_release_event probably never does. Under the new lines the release fires as soon as the setup starts, and if the button does stay active and its own release arrives later, that one finds no owner and is dropped. A plain press and release with no interruption raises one event of each kind, as it does now.

Setting up a skill again during a hold now closes the window immediately, even when the button remains visible. I prefer that to waiting for the finger, because the open window was filled for the previous skill. On a freshly created cell there is no owner, so the call in Init has no effect and nothing depends on whether the events are attached before or after setup. With one owner and one release path the second handler has no purpose, so both buttons share OnPressBtn. The comment at the top of the class should also mention the forced release.

One thing still has to be checked. OnDisable also runs when the screen is torn down, so the list's release handler may be called while the mini window is being disabled or destroyed. This can only happen when a button is held at that moment, but closing the window should be harmless then.

A test should count events on a cell with both callbacks attached. It should pin down an ordinary hold, the overlapping hold in both lift orders, a hold interrupted by Setup, SetupTokusei and SetupQuestButton, and a hold interrupted by deactivating the cell. Each interruption should give exactly one release, and a late release from the old button should add none. Running a setup or a deactivation with nothing held should raise no event at all.

@@ -5,7 +5,8 @@
  * rest are passive. SetupTokusei handles the trait skill, and SetupQuestButton turns the cell into
  * the quest button. IsOpenSkill decides locking from the awakening flag and the required level.
  * GetSkillCaption builds text from the same rule. Presses and releases on either button go to
- * m_press_event and m_release_event.
+ * m_press_event and m_release_event. A press still held when the cell is set up again or disabled
+ * is released at once.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,8 @@
 	private int m_hero_id;
 	private int m_hero_level;
 	private SkillOneData m_skill_one_data;
+	// The button that owns the press in progress, or null when nothing is held.
+	private GameObject m_pressed_obj;
 
     public ClHeroSkillData Data { get { return m_skill_data; } }
     public float Width { get { return m_def_bg.width; } }
@@ -117,7 +120,15 @@
 	{
 		m_btn.onPress = OnPressBtn;
 
-		m_info_btn.onPress = OnInfoPress;
+		m_info_btn.onPress = OnPressBtn;
+	}
+
+	/// <summary>
+	/// An inactive button gets no release message, so a held press is ended here.
+	/// </summary>
+	private void OnDisable()
+	{
+		ReleasePress();
 	}
 
     /// <summary>
@@ -126,6 +137,9 @@
     /// </summary>
     void Init()
     {
+        // The open window belongs to the previous skill, so end its press first.
+        ReleasePress();
+
         m_quest_obj.SetActive(false);
         m_def_obj.SetActive(true);
                     m_arrow_icon.gameObject.SetActive(false);
@@ -140,6 +154,9 @@
     /// </summary>
     public void SetupQuestButton(int hero_id)
     {
+        // The skill views are hidden below and could not report their release any more.
+        ReleasePress();
+
         m_quest_obj.SetActive(true);
         m_def_obj.SetActive(false);
         m_btn_obj.SetActive(false);
@@ -297,42 +314,43 @@
 		
 	}
 
+	/// <summary>
+	/// Serves both buttons. The latest press owns the mini window, so a release from any other
+	/// button is ignored.
+	/// </summary>
 	private void OnPressBtn( GameObject go, bool state )
 	{
 		if ( state )
 		{
+			m_pressed_obj = go;
+
 			if ( m_press_event != null )
 			{
 				m_press_event( this );
 			}
 		}
-		else
+		else if ( go == m_pressed_obj )
 		{
-			if( m_release_event != null )
-			{
-				m_release_event( this );
-			}
-		}
-	}
-
-	/// <summary>
-	/// Behaves the same as OnPressBtn, so the info button opens and closes the mini window too.
-	/// </summary>
-	private void OnInfoPress(GameObject go, bool state)
-	{
-		if ( state )
+			ReleasePress();
+		}
+	}
+
+	/// <summary>
+	/// Ends the press in progress and reports it once. Does nothing when no button is held.
+	/// </summary>
+	private void ReleasePress()
+	{
+		if ( m_pressed_obj == null )
 		{
-			if ( m_press_event != null )
-			{
-				m_press_event( this );
-			}
-		}
-		else
+			return;
+		}
+
+		// Cleared first so that the listener cannot trigger a second release.
+		m_pressed_obj = null;
+
+		if( m_release_event != null )
 		{
-			if( m_release_event != null )
-			{
-				m_release_event( this );
-			}
+			m_release_event( this );
 		}
 	}
 }
